Browsing the route command list in the advanced VPN settings does more work than it should. Each selection change, each move up or down and each toggle of the close-after check box re-evaluates the state of the whole view, including parts that the action cannot affect, and the selected row is looked up more than once along the way. Make these frequent interactions recompute only what depends on them. Which controls end up enabled must stay the same, and a caller that asks for a full refresh after switching VPN on or off must still get one.

Apart from frameCommands, which OnAfterExecuteWaitChange enables by wait type, SetControlStates is the one place that decides what is enabled, and everything else goes through it. The constructor hooks it to the Changed event of the command list's selection and to the Toggled event of chkCloseConnectionAfterTime, and both move handlers call it once the row is in its new position. That is simple, but the most frequent event here, walking through the list with the arrow keys, pays for the complete recomputation at every row.

The complete recomputation has three independent parts. The first sets Sensitive for the whole view from VPNEnabled and the type of Connection.VPN.VPNTypeDescriptor. The second sets the four buttons that act on a row. The third sets the two spin buttons from their check boxes. A selection change can only influence the second part, and so can a move. A close-after toggle can only influence one line of the third. The rest repeats assignments whose inputs the action does not touch.

The second part is also wasteful in itself. It calls GetSelected and already holds the iter of the selected row, then reads CurrentVPNConnectionCommand. That property asks the selection for CountSelectedRows and then goes through WidgetUtils.GetSelectedValue, which probably resolves the selection yet again, to fetch a value from a row we have in hand. The iter is already passed to storeCommands for IterPrevious and IterNext, so reading COMMANDS_COLUMN_VALUE from the same store with the same iter is consistent with what the method does now.

So I give the row buttons their own method, SetCommandButtonStates, and let SetControlStates call it between the view's Sensitive and the spin buttons. The selection handler and both move handlers call the narrow method directly. The close-after handler only assigns sbCloseConnectionAfterTime.Sensitive from the check box, which is the same expression the full refresh uses. One short line is then stated twice, and I accept that rather than add a method for a single assignment.

I considered remembering the last computed states and skipping assignments that do not change. That needs extra fields that must be kept in step with the widgets, and it still evaluates every input before it can decide to skip. Deferring the work to an idle callback would merge bursts of events, but the buttons would then lag behind the selection, and a click in between could act on a stale state. Splitting by dependency has neither problem and leaves the method synchronous.

Take three commands with the selection going from the first to the second. Today the handler checks the descriptor type, calls GetSelected, counts the selected rows, fetches the command through the helper, probes both neighbours and makes seven Sensitive assignments: the view, four buttons and two spin buttons. With the split it calls GetSelected once, reads one cell, probes both neighbours and makes four assignments. The outcome is the same in both cases: up, down, edit and delete are all enabled.

Now take the close-after check box being ticked while no row is selected. At present GetSelected returns false, the four buttons are set to false again, and the view and both spin buttons are assigned as well, all so that sbCloseConnectionAfterTime becomes enabled. Afterwards the handler makes that one assignment and nothing else. With the first of three rows selected, the button method still gives up disabled and down, edit and delete enabled, because IterPrevious returns false there and IterNext returns true.

A selected row whose value column holds no VPNConnectionCommand needs care. Today a null command disables all four buttons even if neighbours exist. I make the type test part of the condition, so such a row never reaches the neighbour probes and every flag stays false, which gives the same four values. The null-conditional access on Selection stays too, so a missing selection still counts as nothing selected.

The behavioural risk is that a selection change no longer refreshes the view's own Sensitive as a side effect. Callers that set VPNEnabled follow it with an explicit SetControlStates call, and that method still covers everything, so they do not rely on the side effect. Whether other code changes the descriptor type without asking for a refresh still has to be checked, though it would already leave the view stale until the next selection change or toggle. CurrentVPNConnectionCommand loses its reader in the button logic, so I drop it. It is private, but the class is partial, so a quick search for another reader is worthwhile. The header comment, which says SetControlStates is rerun on toggles, selections and moves, has to be corrected as well.

Tests should pin the enabled states rather than the number of calls. Useful cases are no selection, the first, middle and last of three rows, a single row, and a row with an empty value column. Moving the middle row down should leave down disabled and up enabled. Ticking and clearing the close-after box should switch its spin button and leave the row buttons alone. Finally, setting VPNEnabled and calling SetControlStates should still switch the whole view, except for a connection with the link-type descriptor, which stays insensitive.

@@ -3,9 +3,10 @@
  * offline toggles, the close-after timer, adapter detection waits, and the reconnect and wait-type
  * combos. The constructor fills the widgets from Connection.VPN through LoadInControls, and
  * SaveInConnection later copies the widget values into whichever Connection it is given.
- * SetControlStates recomputes which controls are enabled and is rerun on close-after toggles, on
- * selection changes and after each move. The wait-type combo decides the layout: Batch enables the
- * command list and shows the adapter page, and any other type shows the time page.
+ * SetControlStates recomputes which controls are enabled. Selection changes and moves rerun only its
+ * command button part, and close-after toggles touch only the timer's spin button. The wait-type
+ * combo decides the layout: Batch enables the command list and shows the adapter page, and any other
+ * type shows the time page.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,10 @@
         {
             LoadInControls();
 
-            chkCloseConnectionAfterTime.Toggled += (sender, args) => SetControlStates();
-            tvCommands.Selection.Changed += (sender, args) => SetControlStates();
+            // Each handler refreshes only what its event can affect; the selection one runs for
+            // every row the user walks through.
+            chkCloseConnectionAfterTime.Toggled += (sender, args) => sbCloseConnectionAfterTime.Sensitive = chkCloseConnectionAfterTime.Active;
+            tvCommands.Selection.Changed += (sender, args) => SetCommandButtonStates();
         }
 
         /// <summary>
@@ -88,11 +91,6 @@
         /// must call SetControlStates again for the view to become editable.
         /// </summary>
         public bool VPNEnabled { get; set; }
-
-        /// <summary>
-        /// Null when no row is selected, which callers treat as nothing to act on.
-        /// </summary>
-        private VPNConnectionCommand CurrentVPNConnectionCommand => tvCommands.Selection?.CountSelectedRows() > 0 ? Client.Utils.WidgetUtils.GetSelectedValue<VPNConnectionCommand>(tvCommands, COMMANDS_COLUMN_VALUE) : null;
 
         /// <summary>
         /// Falls back to Time when the combo has no active item, so both the layout switch and the
@@ -156,32 +154,43 @@
             // link-type descriptor.
             Sensitive = VPNEnabled && !(Connection.VPN.VPNTypeDescriptor is Daldevel.RemoteDesktopManager.Business.VPNTypeDescriptors.VPNLinkTypeDescriptor);
 
-            VPNConnectionCommand command = null;
-            var canMoveUp = false;
-            var canMoveDown = false;
-
-            // IterPrevious and IterNext move copies of the selected iter and return false at the
-            // first or last row; with three rows and the first selected, up stays disabled and
-            // down is enabled.
-            if (tvCommands.Selection?.GetSelected(out var selectedIter) ?? false)
-            {
-                command = CurrentVPNConnectionCommand;
-
-                var previousIter = selectedIter;
-                var nextIter = selectedIter;
-
-                canMoveUp = storeCommands.IterPrevious(ref previousIter);
-                canMoveDown = storeCommands.IterNext(ref nextIter);
-            }
-
-            butMoveUp.Sensitive = command != null && canMoveUp;
-            butMoveDown.Sensitive = command != null && canMoveDown;
-            butEdit.Sensitive = command != null;
-            butDelete.Sensitive = command != null;
+            SetCommandButtonStates();
 
             // Each spin button is usable only while its check box is on.
             sbCloseConnectionAfterTime.Sensitive = chkCloseConnectionAfterTime.Active;
             sbGoOnlineOnDisconnectDelay.Sensitive = chkGoOnlineOnDisconnectAfter.Active;
+        }
+
+        /// <summary>
+        /// Recomputes only the buttons that act on the selected command row. It runs on every
+        /// selection change, so it looks the selection up once and reads the command straight from
+        /// the selected row.
+        /// </summary>
+        private void SetCommandButtonStates()
+        {
+            var hasCommand = false;
+            var canMoveUp = false;
+            var canMoveDown = false;
+
+            // A row that holds no command object counts as nothing selected.
+            if ((tvCommands.Selection?.GetSelected(out var selectedIter) ?? false) && storeCommands.GetValue(selectedIter, COMMANDS_COLUMN_VALUE) is VPNConnectionCommand)
+            {
+                hasCommand = true;
+
+                // IterPrevious and IterNext move copies of the selected iter and return false at
+                // the first or last row; with three rows and the first selected, up stays disabled
+                // and down is enabled.
+                var previousIter = selectedIter;
+                var nextIter = selectedIter;
+
+                canMoveUp = storeCommands.IterPrevious(ref previousIter);
+                canMoveDown = storeCommands.IterNext(ref nextIter);
+            }
+
+            butMoveUp.Sensitive = canMoveUp;
+            butMoveDown.Sensitive = canMoveDown;
+            butEdit.Sensitive = hasCommand;
+            butDelete.Sensitive = hasCommand;
         }
 
         /// <summary>
@@ -323,7 +332,7 @@
             var nextIter = iter;
             storeCommands.IterNext(ref nextIter);
             storeCommands.MoveAfter(iter, nextIter);
-            SetControlStates();
+            SetCommandButtonStates();
         }
 
         private void OnMoveUpCommand(object sender, EventArgs args)
@@ -338,7 +347,7 @@
             var previousIter = iter;
             storeCommands.IterPrevious(ref previousIter);
             storeCommands.MoveBefore(iter, previousIter);
-            SetControlStates();
+            SetCommandButtonStates();
         }
 
         private void OnSetControlStates(object sender, EventArgs args)
